The name search in DoSearch accepts any name field that merely contains the typed text, so a short name such as "Mira" also brings in every longer name that contains it, and there is no way to ask for less. Let a user or an ASCOM client start the text with "=" to accept deep-sky and star names only where the rest stands as whole words. Such text skips the catalog prefixes, fewer than two characters after the "=" counts as too short, and the prompt should mention the option. Planet lookup and searches without "=" keep their present results.

The name search uppercases the typed text, strips the '~' padding from each 24-character name field, uppercases that too, and accepts the record when IndexOf finds the text anywhere. The deep-sky scan and the star scan each carry their own copy of those steps. This is friendly when somebody remembers only part of a name, but it leaves no way to say that the text is already complete.

The cost shows up with short names. Typing "Mira" becomes "MIRA", and a name field holding "Mirach" is reduced to "MIRACH", where IndexOf gives 0, so it counts as a hit next to the star that was meant. Each such hit takes a slot in RecordsForMultipleObjectsFound, and both scans stop adding once RecordObjPtr reaches 31. A short name can therefore turn one intended object into several candidates, and typing more is no remedy when the name has no more letters.

I do not want to change the default. Partial matching is useful, and an ASCOM client may depend on it. An automatic preference for exact names would also silently drop entries that people see today. An explicit marker avoids both problems, and a leading "=" is short, easy to send as plain text from the ASCOM side, and unlikely to begin a real object name. Today such text is uppercased with the sign still in it, so it only matches a field that contains the sign as well.

The next choice is what "whole" means. Comparing the entire field for equality is the simplest rule, but it fails as soon as a field holds a name together with another word, and the catalog data probably has fields like that. Whole words are a safer rule: the text has to begin at the start of the field or after something other than a letter or digit, and end at the end of the field or before something other than a letter or digit. Multi-word text works the same way, because only its two outer ends are examined.

The test cannot stop at the first occurrence. Take "=tau" against a field reading "TAURI TAU". The first occurrence is at index 0 and is followed by 'R', so it is rejected, but the one at index 6 follows a space and ends exactly at the field's length of 9, so the record should be accepted. The matching therefore moves on from one index past each rejected occurrence until one fits or none is left. Since the remaining text always has at least two characters, that search start never runs beyond the end of the field.

With that rule, "=Mira" becomes "MIRA" for the scans. Against "MIRACH" the occurrence at 0 ends at 4, where 'C' is a letter, and no later occurrence exists, so the record is skipped. Against a field holding only "MIRA" the end equals the field length and the record is accepted. Plain "Mira" still takes the unrestricted branch and accepts both, exactly as now.

Both scans need identical behaviour, so I put the field clean-up and the two kinds of test into one small private method and let each scan pass in its 24 characters. Writing the boundary loop twice would invite the copies to drift apart. The unrestricted branch keeps the same IndexOf call it has today, on the same cleaned and uppercased field, so ordinary searches do not move. For the whole-word branch I use an ordinal comparison, because the code then does arithmetic on the index and on searchText.Length, and a culture-sensitive match does not have to cover the same number of characters.

The sign has to be recognised early but removed late. If I strip it at the top, "=M31" looks like a catalog designation again and the prefix chain claims it. Leaving it on searchText means no catalog prefix can match, no key is set, and the text arrives at the name search. There it is removed together with any surrounding spaces, after the uppercasing. Whatever follows in that branch then works with the clean text, the planet lookup included.

Length needs its own check. The existing test rejects text shorter than two characters, but "= " passes it with nothing left after the sign, and an empty string would be found in every field. I count the trimmed remainder and require two characters there as well. So "=m" and "= m" are both refused, with the plain message for the interactive user and the "-1, 0," form for ASCOM. The check sits ahead of the assignment to SearchString, so refused text is not remembered, while accepted text is stored as typed, sign included, and the next prompt receives it that way.

Planets are a deliberate limit. They are checked first, and for an ASCOM request a planet hit returns at once without the catalog names being searched. GetPlanetData applies its own rule to the text it receives, and I leave that rule alone, handing it the text without the sign. If it accepts partial names, "=" does not tighten that, which is why the option is described in terms of deep-sky and star names only. How it matches still has to be checked before anyone promises more.

Nothing changes for callers in terms of signature. DoSearch still takes no arguments and returns a string; Ctrl+F ignores the result and another caller keeps it. The only thing every interactive user notices is the prompt, which gains a short sentence about the sign, since an option nobody can discover is of little use. The longer text probably fits the dialog, but that deserves a look on screen.

Tests should pin the matching first: "MIRA" against "MIRACH" accepted without the restriction and refused with it, "MIRA" against a padded "Mira~~~~" accepted both ways, and the "TAURI TAU" case accepted on its second occurrence. Beyond that, an ASCOM request of "= m" should give the too-short error and leave SearchString as it was, and one of "=M31" should be answered by the name search and not by the Messier scan.

@@ -5,7 +5,9 @@
  * catalog prefix into at most one numeric or name key, then scans the fixed-size records of the
  * deep-sky file (DeepSkyFileName2) or the star file (StarsFileName2) for that key. Text that fits
  * no numbered catalog range falls through to a free-text name search across planets, deep-sky
- * names and star names. The hits are collected in RecordsForMultipleObjectsFound, with
+ * names and star names. A leading '=' skips the catalog prefixes and makes that search accept
+ * deep-sky and star names only where the rest of the text stands as whole words.
+ * The hits are collected in RecordsForMultipleObjectsFound, with
  * RecordObjPtr as the count. SearchString2 is the hand-off from the ASCOM side and is cleared once
  * taken, while SearchString keeps the last text used.
  */
@@ -18,6 +20,32 @@
 {
     public partial class SkyWindow : Form
     {
+        /// <summary>
+        /// Tests one name field of a catalog record against the search text, which must already be
+        /// uppercased. The field is stripped of '~' padding and uppercased here. Without wholeWord
+        /// the text may appear anywhere in the field. With wholeWord the characters next to it, if
+        /// any, must not be letters or digits, so "MIRA" is found in "MIRA" but not in "MIRACH".
+        /// </summary>
+        private static bool NameFieldMatches(string nameField, string searchText, bool wholeWord) {
+			var name = nameField.Replace("~", "").ToUpper();
+			if (!wholeWord) {
+				return name.IndexOf(searchText) >= 0;
+			}
+			// An occurrence inside a longer word does not rule out a later one that stands alone,
+			// so every occurrence is tried.
+			var start = name.IndexOf(searchText, StringComparison.Ordinal);
+			while (start >= 0) {
+				var end = start + searchText.Length;
+				var startsWord = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+				var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+				if (startsWord && endsWord) {
+					return true;
+				}
+				start = name.IndexOf(searchText, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
         /// <summary>
         /// Every interactive path returns "", whether an object went to DoGotoSyncWithParms, a
         /// timed message was shown or the pick list was filled; the one non-empty interactive
@@ -47,10 +75,18 @@
 				LBxObjectMirror.Items.Clear();
 				// The previous SearchString is passed to the prompt, and it is overwritten with
 				// the accepted text just below.
-				searchText = MyUtil.GetString(SearchString, "Please enter your search.", TelCon.AllRed);
+				searchText = MyUtil.GetString(SearchString, "Please enter your search. Start with = for whole words.", TelCon.AllRed);
 				if (searchText.Length < 2) {
 					return "Search String Too Short";
 				}
+			}
+			// A leading '=' asks for whole words in the name search. The sign stays on searchText
+			// through the prefix chain, so no catalog key is set, and it is removed just before
+			// the names are scanned. What follows it must be long enough on its own, because an
+			// empty text would be found in every name field.
+			var wholeWord = searchText[0] == '=';
+			if (wholeWord && searchText.Substring(1).Trim().Length < 2) {
+				return fromAscom ? "-1, 0, Search String Too Short" : "Search String Too Short";
 			}
 			// The text is stored for both the ASCOM and the interactive path, so an ASCOM search
 			// also changes what the next interactive prompt receives.
@@ -726,9 +762,15 @@
 							binaryReader.Close();
 						}
 						// The name search ignores case: the search text is uppercased here, and
-						// each name field is stripped of '~' padding and uppercased before the
-						// substring test. RecordObjPtr is reset so the hit list starts empty.
+						// NameFieldMatches does the same to each name field. The '=' of a
+						// whole-word search is dropped here, so the planet lookup and the
+						// messages below get the bare text. RecordObjPtr is reset so the hit
+						// list starts empty.
 						searchText = searchText.ToUpper();
+						if (wholeWord)
+						{
+							searchText = searchText.Substring(1).Trim();
+						}
 						this.RecordObjPtr = 0;
 						// Planets are checked first. For an ASCOM request a planet hit returns at
 						// once, and the catalog names are never searched. Interactively the planet
@@ -756,9 +798,7 @@
 							var offset = (long)(92 * i);
 							_ = binaryReader.BaseStream.Seek(offset + 36L, SeekOrigin.Begin);
 							var nameField = new string(binaryReader.ReadChars(24));
-							nameField = nameField.Replace("~", "");
-							nameField = nameField.ToUpper();
-							if (nameField.IndexOf(searchText) >= 0)
+							if (NameFieldMatches(nameField, searchText, wholeWord))
 							{
 								if (this.RecordObjPtr >= 31)
 								{
@@ -781,9 +821,7 @@
 								var offset = (long)(135 * i);
 								_ = binaryReader.BaseStream.Seek(offset + 91L, SeekOrigin.Begin);
 								var nameField = new string(binaryReader.ReadChars(24));
-								nameField = nameField.Replace("~", "");
-								nameField = nameField.ToUpper();
-								if (nameField.IndexOf(searchText) >= 0)
+								if (NameFieldMatches(nameField, searchText, wholeWord))
 								{
 									if (this.RecordObjPtr >= 31)
 									{
